A brand comment's language is held in BLanguage as a bare number. Nothing on the entity says which number stands for which language, so pages repeat a literal 0 or 1 and a swapped digit picks the wrong comments without any warning. The entity should name the two languages in use, English as 0 and Chinese as 1, and let code read, set and test a comment's language by name. A comment with no language must not count as English, and numbers without a name must survive. BLanguage itself, the stored numbers and existing queries stay as they are.

BLanguage is an int? whose documentation, on the backing field, on the property and on the column descriptor alike, only repeats the word BLanguage. Nothing in those places says what a value of 0 or 1 means. I know from the program that the brand page deletes its comments with BLanguage == 1 and the En brand page does so with BLanguage == 0, so the meaning exists, but it lives in the callers as two literals.

That is awkward in a quiet way. Both digits are valid ints, so the compiler accepts either, and a page that carries the wrong one compiles and simply works on the other language's comments. The entity owns the column, so it is the right place to state what the numbers mean. The 0 for English follows from the En page; that 1 means Chinese is my inference from its counterpart, probably right given that the documentation here is itself in Chinese, and worth a quick check against real rows.

I want a small enum nested in BrandComment, LanguageCode, with English = 0 and Chinese = 1 written out explicitly. The numbers are what the column already stores, so they cannot be left to declaration order, where a later insertion in the middle would shift them. Plain int constants would also name the values, and would save a cast in queries, but they would still let any int through wherever a language is expected. The enum makes a signature say what it wants.

The tempting alternative is to change the type of BLanguage itself. I reject that, because code that compares or assigns ints to the property would stop compiling, and the notification in its setter would start carrying enum values where it now carries nullable ints. The int? property stays exactly as it is, and the named view sits beside it.

I also considered a second public property for that view. A property with a getter and setter would be picked up by anything that enumerates public properties, such as a serializer or an automatically generated grid, and the same fact would then show up twice under two names. Whether any page does this still has to be checked, but methods avoid the question altogether. So I settle on GetLanguage, SetLanguage and IsLanguage.

GetLanguage is a cast of the backing field to LanguageCode?. The conversion between nullable types keeps null as null, which matters because English is 0: going through a plain int with a fallback would turn a comment without a language into an English one. With _BLanguage null the method returns null, with 0 it returns English, and with 1 it returns Chinese.

A number with no name needs a decision. SetValues takes whatever GetInt32 returns, so a stored 2 lands in _BLanguage as 2 today, and I keep it that way. GetLanguage then returns a LanguageCode whose numeric value is 2, equal to neither named member. Returning null for it instead would look tidier, but code that reads the language and sets it back would wipe the 2. Throwing would make one odd row break a whole listing. Passing the number through loses nothing, and the comment beside the load can say so.

SetLanguage assigns to the BLanguage property and not to the field. The setter calls OnPropertyValueChange with the descriptor, the old value and the new value before it stores anything, and the base class probably relies on that call to know what to write on an update. Writing _BLanguage directly would skip it, and the new language might never reach the table. For a comment whose BLanguage is null, SetLanguage(LanguageCode.Chinese) passes null and 1 to the notification and leaves BLanguage at 1, the same as assigning 1 by hand. Passing null clears the value along the same path.

IsLanguage answers the question that pages ask most, whether this comment belongs to a given language. It compares _BLanguage with the argument cast to int. A comparison between an int? with no value and an int is false, so a comment without a language is neither English nor Chinese. With _BLanguage at 0, IsLanguage(LanguageCode.English) is true and the Chinese test is false; with 2, both are false. Under the present code the same question has to be written as BLanguage == 0, and the reader has to know what 0 is.

Queries go through the static descriptor, which is a Field and knows nothing of the enum. I leave it alone and document the form to use there: compare it with (int)BrandComment.LanguageCode.English. The cast yields the same int 0 that the literal gives, so the condition is the same as the one written with a bare digit, and pages that keep their literals are unaffected. I would not recommend passing the enum value without the cast, since how the data library treats a boxed enum as a parameter is something I would have to check first.

The remaining work is documentation. The summary at the top of the source should mention the named codes and say that the three methods are no columns, so that nobody tries to map them. The remarks on the backing field, the property and the descriptor point at LanguageCode, so a person who arrives at any of them finds the meaning of the number. No column, stored value or load rule changes.

A test should pin the numeric values first, English to 0 and Chinese to 1, because renumbering them would silently reinterpret existing rows. After that it should cover a fresh comment, where GetLanguage is null and IsLanguage(English) is false; a round trip of each named language through SetLanguage and BLanguage; a BLanguage of 2 that survives SetLanguage(GetLanguage()); and SetLanguage(null) leaving BLanguage null. If the base class offers a way to observe changed columns, one more case should confirm that SetLanguage reports the column just as a direct assignment does.

@@ -5,7 +5,8 @@
  * fields. On a write, GetFields and GetValues supply matching arrays of column descriptors and
  * current values. Each setter passes the field, the old value and the new value to
  * OnPropertyValueChange before it stores the new value, and equality is decided by object
- * reference alone.
+ * reference alone. The nested LanguageCode enum names the numbers kept in BLanguage; GetLanguage,
+ * SetLanguage and IsLanguage are a named view of that one column and are no columns themselves.
  */
 using System;
 using System.Text;
@@ -42,6 +43,9 @@
         /// <summary>
         /// BLanguage
         /// </summary>
+        /// <remarks>
+        /// 取值含义见 LanguageCode
+        /// </remarks>
         protected int? _BLanguage;
         /// <summary>
         /// BEmail
@@ -82,6 +86,10 @@
         /// <summary>
         /// BLanguage
         /// </summary>
+        /// <remarks>
+        /// 数据库中保存的数字，取值含义见 LanguageCode；
+        /// 按名称读写时使用 GetLanguage 和 SetLanguage
+        /// </remarks>
         public int? BLanguage { get { return _BLanguage; } set { OnPropertyValueChange(_.BLanguage, _BLanguage, value); _BLanguage = value; } }
         /// <summary>
         /// BEmail
@@ -200,7 +208,8 @@
 			if(!reader.IsDBNull(_.BTittle)) _BTittle = reader.GetString(_.BTittle);
 			if(!reader.IsDBNull(_.BContent)) _BContent = reader.GetString(_.BContent);
 			// A stored 2 becomes _BLanguage = 2; a NULL keeps whatever the field held before this
-			// call rather than clearing it.
+			// call rather than clearing it. Numbers that LanguageCode does not name, such as that 2,
+			// are loaded as they are and not rejected.
 			if(!reader.IsDBNull(_.BLanguage)) _BLanguage = reader.GetInt32(_.BLanguage);
 			if(!reader.IsDBNull(_.BEmail)) _BEmail = reader.GetString(_.BEmail);
 			if(!reader.IsDBNull(_.BUserName)) _BUserName = reader.GetString(_.BUserName);
@@ -243,6 +252,59 @@
         }
         #endregion
 
+        #region 语言
+        /// <summary>
+        /// BLanguage 的取值
+        /// </summary>
+        public enum LanguageCode
+        {
+            // These numbers are stored in the table, so they must not be renumbered; another
+            // language takes a number of its own.
+
+            /// <summary>
+            /// 英文
+            /// </summary>
+            English = 0,
+            /// <summary>
+            /// 中文
+            /// </summary>
+            Chinese = 1
+        }
+
+        /// <summary>
+        /// 获取评论的语言
+        /// </summary>
+        /// <returns>评论的语言，BLanguage 没有值时返回 null</returns>
+        public LanguageCode? GetLanguage()
+        {
+            // The nullable cast keeps null as null instead of turning it into English, which is 0.
+            // A number without a name passes through, so SetLanguage can put it back unchanged.
+            return (LanguageCode?)_BLanguage;
+        }
+
+        /// <summary>
+        /// 设置评论的语言
+        /// </summary>
+        /// <param name="language">评论的语言，null 表示没有语言</param>
+        public void SetLanguage(LanguageCode? language)
+        {
+            // Goes through the property, not the backing field, so that OnPropertyValueChange is
+            // called just as for a direct assignment to BLanguage.
+            BLanguage = (int?)language;
+        }
+
+        /// <summary>
+        /// 判断评论是否为指定的语言
+        /// </summary>
+        /// <param name="language">要比较的语言</param>
+        /// <returns>是否为指定的语言</returns>
+        public bool IsLanguage(LanguageCode language)
+        {
+            // With no value in BLanguage the comparison is false for every language.
+            return _BLanguage == (int)language;
+        }
+        #endregion
+
         #region _Field
         /// <summary>
         /// 字段信息
@@ -268,6 +330,10 @@
             /// <summary>
             /// BLanguage
             /// </summary>
+            /// <remarks>
+            /// 查询时与数字比较，例如
+            /// BrandComment._.BLanguage == (int)BrandComment.LanguageCode.English
+            /// </remarks>
             public static Field BLanguage = new Field<BrandComment>("BLanguage");
             /// <summary>
             /// BEmail
